The theme colour on the portal branding form can only be chosen through the browser's colour picker. Brand colours are normally handed over as hex codes, and not every picker makes it easy to enter one exactly. Let administrators also type the code, six hex digits with or without the leading #, next to the picker, with the two always showing the same colour. A code that cannot be read should stay in place with a clear message, must not alter the chosen colour, and must stop the form from saving until it is corrected, replaced by a pick, or discarded.

The theme colour row renders one input of type color. Its value comes from themePrimaryColor and its onchange binder writes whatever the browser reports straight back into that field. That is fine for choosing a colour by eye, but someone holding a brand guide that says 1E90FF depends entirely on what their browser's picker dialog offers. The form itself gives them nowhere to put the code.

There is already a start on this in UpdateThemeColor. It takes a ChangeEventArgs, strips a leading # and parses the rest as base 16, but the resulting colorValue is a local that goes nowhere, and the colour row's onchange does not use the method. So the intent to accept a code exists while the outcome does not. I give that method a real job and keep its name and signature.

As it stands the parsing is also wrong for typed text. With "#1E90FF" it computes 2003199 and drops it. With "#12" it computes 18 without complaint, although two digits are not a colour. With "blue" Convert.ToInt32 throws a FormatException, which is a poor answer to a typo in a settings form. I therefore check the shape of the text, exactly six ASCII hex digits after trimming and removing one #, and never convert to a number at all.

Under the new rule "#1E90FF", "1e90ff" and " 1E90FF " all set themePrimaryColor to "#1e90ff". I lower the case because that is the form a browser's colour input reports, so the typed and the picked route produce the same string for the same colour. Both "#12" and "blue" leave themePrimaryColor exactly as it was and are remembered as rejected text instead.

That rejected text needs a place of its own. If I wrote it into themePrimaryColor, the picker would receive a value it cannot display and the bad text would count as the working colour. If I threw it away, the box would jump back to the old colour and the user would have to guess what happened. One nullable string, rejectedThemeColorCode, covers both needs: null means the box mirrors the working colour, and anything else is what the box shows together with the message. A separate boolean would only add a second thing to keep in step.

The two inputs have to agree in both directions. From box to picker this is automatic, since both read themePrimaryColor. From picker to box there is one trap: if a rejected code is on screen and the user then picks a colour, the box would go on showing the old bad text. So the picker's binder now clears the rejected code as well as storing the value. Both inputs keep the SetUpdatesAttributeName call, which lets the renderer notice that the user typed "1E90FF" and replace it with "#1e90ff".

I considered reacting to every keystroke, but then a code would be flagged as wrong from its first digit to its fifth. The change event fires when the user leaves the box or presses Enter, which is the moment when the text is meant to be complete. It is also the event the picker already listens to, so the row behaves consistently.

The render code numbers its frames by hand, and there is no free number between the picker's last attribute at 39 and the separator at 40. Renumbering everything after it would touch many lines that have nothing to do with colour. Moving both inputs into a small builder method that opens its own region at 35 avoids that: the inner numbers start at 0 and the outer ones after it stay put. The picker keeps its class, type and value.

Saving needs a guard. If SaveChanges went ahead with a rejected code on screen, it would probably store the previous colour while the box shows something else, and the user could easily believe the typed one was accepted. Returning before isEditing is set means no spinner flashes and nothing is sent, while the message under the box says what to fix. I prefer this to only disabling the submit button, because pressing Enter in the box probably raises the change and the submit almost together, before a disabled state could reach the browser.

AnySettingChanged has to know about the rejected code too. Suppose the stored colour is "#1e90ff" and the only thing the user did was type "blue". The ordinal comparison sees no difference, so the method returns false today, and Discard would be unavailable even though there is bad text on the form to get rid of. Counting a rejected code as a change returns true in that case. Save becomes clickable as well, and the guard turns that click into a no-op with the message in view. DiscardSettings then clears the rejected code alongside restoring the stored colour.

Two smaller cases are worth settling. Emptying the box counts as a rejected code, since an empty string is not six digits and a theme without a colour has no meaning here. A stored colour in upper case, say "#FF0000", still counts as changed when the same code is typed, because the typed one becomes "#ff0000". The comparison is already documented as ordinal and I leave it that way. The message is plain English text; whether it should get a resource key is something to check with whoever maintains the translations.

Tests should pin the parsing first: "1E90FF" and "#1e90ff" both end as "#1e90ff", while "#12", "blue" and an empty box leave the colour untouched and show the message. Then the interplay: with a rejected code present, submitting makes no update call, picking a colour removes the message and shows the picked code, and discarding brings back the stored colour with no message. The existing callers I know of only hold a PortalBrandingViewModel or check the manage permission, so neither is affected.

@@ -91,6 +91,11 @@
         /// difference from the stored value counts as a change.
         /// </summary>
         string themePrimaryColor;
+        /// <summary>
+        /// Text typed into the theme colour box that is not a usable hex code; null when there is
+        /// none, and the box then shows themePrimaryColor.
+        /// </summary>
+        string rejectedThemeColorCode;
         bool companyLogoChanged;
         bool faviconChanged;
         bool loginPageFooterImageChanged;
@@ -203,18 +208,7 @@
             BuildSettingLabel(builder, 32, "ThemeColor", "ThemeColorDescription");
             builder.OpenElement(33, "div");
             builder.AddAttribute(34, "class", "col-lg-6");
-            builder.OpenElement(35, "input");
-            builder.AddAttribute(36, "class", "form-control");
-            builder.AddAttribute(37, "type", "color");
-            // A plain color input is used instead of an Input component; BindConverter formats the
-            // value and CreateBinder writes the browser's value back into themePrimaryColor on
-            // change.
-            builder.AddAttribute(38, "value", BindConverter.FormatValue(themePrimaryColor));
-            builder.AddAttribute(39, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => themePrimaryColor = value, themePrimaryColor));
-            // Tells the renderer that the browser itself updates the value attribute, so diffing
-            // does not overwrite what the user picked.
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            BuildThemeColorInputs(builder, 35);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -437,6 +431,13 @@
         /// </summary>
         async Task SaveChanges()
         {
+            // The box still shows a colour code that was not accepted, so saving now would store a
+            // different colour from the one on screen.
+            if (rejectedThemeColorCode != null)
+            {
+                return;
+            }
+
             // Set before the await so the re-render during the call shows the spinner and disables
             // the buttons.
             isEditing = true;
@@ -540,16 +541,19 @@
             loginPageFooterImageChanged = false;
             loginPageFooterImageRemoved = false;
             themePrimaryColor = portalBranding.ThemePrimaryColor;
+            rejectedThemeColorCode = null;
         }
 
         /// <summary>
         /// Decides whether the Save and Discard buttons are enabled. The colour comparison is
-        /// ordinal, so "#FF0000" against a stored "#ff0000" counts as a change.
+        /// ordinal, so "#FF0000" against a stored "#ff0000" counts as a change. A rejected colour
+        /// code counts too, so that it can be discarded.
         /// </summary>
         bool AnySettingChanged()
         {
             return  companyLogoChanged || faviconChanged || loginPageFooterImageChanged || loginPageFooterImageRemoved || 
-                    !string.IsNullOrEmpty(pageTitle) || !string.Equals(themePrimaryColor, portalBranding.ThemePrimaryColor, StringComparison.Ordinal);
+                    !string.IsNullOrEmpty(pageTitle) || !string.Equals(themePrimaryColor, portalBranding.ThemePrimaryColor, StringComparison.Ordinal) ||
+                    rejectedThemeColorCode != null;
         }
 
         /// <summary>
@@ -583,12 +587,65 @@
             return new(imageSettingName, previewBase64, resizedImageFile, browserFile.ContentType);
         }
 
+        /// <summary>
+        /// Emits the colour picker and, below it, a text box for the same colour as a hex code,
+        /// with a message while the typed code is rejected.
+        /// </summary>
+        void BuildThemeColorInputs(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "class", "form-control");
+            builder.AddAttribute(2, "type", "color");
+            builder.AddAttribute(3, "value", BindConverter.FormatValue(themePrimaryColor));
+            // Picking a colour also replaces a rejected code, so both inputs agree again.
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, (string value) =>
+            {
+                themePrimaryColor = value;
+                rejectedThemeColorCode = null;
+            }, themePrimaryColor));
+            // Tells the renderer that the browser itself updates the value attribute, so diffing
+            // starts from what the user entered.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "class", "form-control mt-3 " + (rejectedThemeColorCode != null ? "is-invalid" : string.Empty));
+            builder.AddAttribute(7, "type", "text");
+            builder.AddAttribute(8, "aria-label", localizer["ThemeColor"].Value);
+            builder.AddAttribute(9, "value", BindConverter.FormatValue(rejectedThemeColorCode ?? themePrimaryColor));
+            builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateThemeColor));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            if (rejectedThemeColorCode != null)
+            {
+                builder.AddMarkupContent(11, "<div class=\"invalid-feedback\">Enter the colour as six hex digits, for example #1e90ff.</div>");
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Takes a typed colour code, with or without the leading #. Six hex digits become the
+        /// working colour; anything else is kept as rejected text and leaves the colour alone.
+        /// </summary>
         void UpdateThemeColor(ChangeEventArgs evt)
         {
-            string colorCode = evt.Value.ToString();
+            string colorCode = evt.Value?.ToString() ?? string.Empty;
+            string hexDigits = colorCode.Trim();
 
             // Remove # from the color code if present
-            int colorValue = Convert.ToInt32(colorCode.StartsWith("#") ? colorCode.Substring(1) : colorCode, 16);
+            hexDigits = hexDigits.StartsWith("#") ? hexDigits.Substring(1) : hexDigits;
+
+            if (hexDigits.Length == 6 && hexDigits.All(char.IsAsciiHexDigit))
+            {
+                // Lower case is also what the browser's colour picker reports.
+                themePrimaryColor = "#" + hexDigits.ToLowerInvariant();
+                rejectedThemeColorCode = null;
+            }
+            else
+            {
+                rejectedThemeColorCode = colorCode;
+            }
         }
     }
 }
